UpdateSpaces spells out the same two operations twice: finding the phase that a Phase parameter points to, once for the space and once for its room, and writing a name and number onto a space, once from the room and once from the mapped parameters. The copies already differ in form, and the nested room checks are hard to follow, so a later change to either rule could easily reach only one copy. Each operation should exist once and the room case should read simply. This is a cleanup only: which spaces are updated, the values written and the failures raised must stay as they are.

UpdateSpaces does two things more than once. It turns a Phase parameter into a Phase by taking AsElementId and asking application.ActiveDocument for the element, first for the space and then for the room. It also writes a name through BuiltInParameter.ROOM_NAME and then assigns Number, first from the room and then from parameter3 and parameter4. The two phase lookups are written differently, one with an is pattern and one with an as cast followed by .Name, so it takes a close look to see that they resolve the same thing.

The shape of the room branch adds to this. It has a null check, a local for the id, another condition and then the two writes, all to say that a room in the wanted phase passes on its name and number. parameter1 is also declared before the loop with a null initial value, although it is assigned afresh from space.Room before it is tested. That wide scope suggests a value carried from one space to the next, which is not what happens.

I settle on two small private helpers: one takes the application and a Phase parameter and returns the Phase or null, the other takes a space, a name and a number and writes both. The room branch then becomes one combined condition and one call, and parameter1 can live where it is used. Passing the Parameter into the lookup, and not the space or the room, means the helper needs no common base type for the two.

The tempting alternative is a single yes-or-no helper that answers whether a parameter refers to phaseName. I decide against it because the two sites do not treat failure alike. When the space's parameter does not resolve to a Phase, the space is skipped. When the room's parameter does not resolve, the as cast gives null and reading .Name throws. A shared yes-or-no answer would quietly turn that exception into a skip. That may be a sensible rule, but it is a change of behaviour and deserves its own decision. Returning the Phase lets each caller keep its present handling.

The missing-parameter cases differ too and have to stay at the call sites. A space without a Phase parameter is not filtered out, while a room without one leads to no write. So the lookup helper does not accept a null parameter as meaningful; both callers test for null first, as they do now. For the space I also keep an explicit null test on the Phase. Comparing a null-conditional name with phaseName would be shorter, but it would let an unresolved phase through if phaseName itself were null.

Take phaseName "New Construction", a space in that phase, and a room in the same phase named "Office" with number "101". The present lines set the space's name to "Office" and its Number to "101"; the new lines pass the same two strings to the helper and end with the same values. If the room's phase is "Existing" instead, the present inner condition is false and the space keeps its name and number. The combined condition is false as well, so again nothing is written.

One ordering detail moves: the number is now read before the name is written, because both are arguments to the same call. The name goes to the space while the number is read from the room or from parameter4, so the values should not depend on that order. Inside the helper the name is still written first and Number second, so a failure while setting the name still leaves the number untouched.

The signature of UpdateSpaces stays the same, which matters because ControllerSpaceSync passes it the phase chosen in spaceSynchronize and the tests call it with "New Construction". Tests should pin down the matching room, the room in another phase, the room without a Phase parameter and the space whose phase does not resolve. The fallback write from the two mapped parameters needs a case as well, since it now shares its code with the room write. A case for the room whose phase does not resolve would record that it still throws, so that anyone who changes that later does so on purpose.

@@ -12,7 +12,6 @@
     {
         public static void UpdateSpaces(List<Space> spaceList, Application application, string phaseName)
         {
-            Parameter parameter1 = null;
             foreach (Space space in spaceList)
             {
                 // A space whose Phase parameter is present but doesn't resolve to a Phase named
@@ -20,23 +19,18 @@
                 Parameter parameter2 = space.get_Parameter("Phase");
                 if (parameter2 != null)
                 {
-                    ElementId elementIdValue = parameter2.AsElementId();
-                    if (!(application.ActiveDocument.get_Element(elementIdValue) is Phase phase) || phase.Name != phaseName)
+                    Phase phase = GetPhase(application, parameter2);
+                    if (phase == null || phase.Name != phaseName)
                         continue;
                 }
                 // With a room, both the room's phase and the space's phase must equal phaseName
                 // before anything is written.
                 if (space.Room != null)
                 {
-                    parameter1 = space.Room.get_Parameter("Phase");
-                    if (parameter1 != null)
+                    Parameter parameter1 = space.Room.get_Parameter("Phase");
+                    if (parameter1 != null && GetPhase(application, parameter1).Name == phaseName)
                     {
-                        ElementId elementIdValue = parameter1.AsElementId();
-                        if ((application.ActiveDocument.get_Element(elementIdValue) as Phase).Name == phaseName)
-                        {
-                            space.get_Parameter(BuiltInParameter.ROOM_NAME).Set(space.Room.get_Parameter(BuiltInParameter.ROOM_NAME).AsString());
-                            space.Number = space.Room.Number;
-                        }
+                        SetNameAndNumber(space, space.Room.get_Parameter(BuiltInParameter.ROOM_NAME).AsString(), space.Room.Number);
                     }
                 }
                 else
@@ -46,11 +40,28 @@
                     // Both mapped parameters must exist. Otherwise the space is left unchanged.
                     if (parameter3 != null && parameter4 != null)
                     {
-                        space.get_Parameter(BuiltInParameter.ROOM_NAME).Set(parameter3.AsString());
-                        space.Number = parameter4.AsString();
+                        SetNameAndNumber(space, parameter3.AsString(), parameter4.AsString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the phase that a Phase parameter refers to, or null when its value doesn't
+        /// resolve to a Phase. The parameter itself must not be null.
+        /// </summary>
+        private static Phase GetPhase(Application application, Parameter phaseParameter)
+        {
+            return application.ActiveDocument.get_Element(phaseParameter.AsElementId()) as Phase;
+        }
+
+        /// <summary>
+        /// Writes the name, then the number, onto the space.
+        /// </summary>
+        private static void SetNameAndNumber(Space space, string name, string number)
+        {
+            space.get_Parameter(BuiltInParameter.ROOM_NAME).Set(name);
+            space.Number = number;
         }
 
         /// <summary>
